An animation requested for a player's avatar while that avatar is still loading is silently lost, so a slow-loading player can stand idle through a win or a loss. The most recent animation requested for a seat during loading should play once its avatar appears.

SetAvatarAnimation only acts when the seat index is in range and _avatars holds a non-null avatar there. That slot is filled from the delegate that receives the finished avatar, which can run well after SetUpAvatars has created the empty array. Any request in between falls through the condition without a trace. ScoopedGameManager loops on AllAvatarsFinishedLoading, but PopNGameManager also sets up avatars and plays PVP_Celebrate and PVP_Fail, and whether it always waits first still has to be checked. The base knows when an avatar arrives, so it is the right place to hold the request.

I keep one queued action per seat, in an array sized alongside _avatars, so a new setup also starts without old requests. A waiting coroutine per request would need less state, but several requests for one seat would then compete when the avatar arrives. With a single slot the later request simply replaces the earlier one, which suits animations that describe the current state. I play the queued request in the delegate, right after the avatar is stored and, where asked, parented, so no direct call can slip in before it and then be overridden by an older request.

Take two seats with seat 1 still loading, and SetAvatarAnimation(1, "PVP_Fail", false, false). Today _avatars[1] is null, nothing happens, and the avatar later appears without that animation. With the change the call is held and PlayerAnimation receives the same three arguments on arrival. If "PVP_Celebrate" follows for seat 1 before then, only that one plays. A seat whose avatar is already there plays at once, as now, and an index of -1 or 2 is still ignored.

Requests are held only while AllAvatarsFinishedLoading returns false, so after loading an empty seat ignores them as before. If a load yields null, the held request is never played and goes away with the next setup. The summary on SetAvatarAnimation has to mention the deferral. A test should pin down the deferred play with its flags intact, the latest request winning, a single playback, and no carry-over into a second setup.

@@ -11,6 +11,7 @@
 public partial class PVPGameBase<T> : MiniGameBase<T> where T : class
 {
 	private ActorBase[] _avatars = new ActorBase[0];
+	private System.Action[] _queuedAnimations = new System.Action[0];
 	private int _avatarsPending;
 
 	/// <summary>
@@ -21,6 +22,7 @@
 	public void SetUpAvatars(MiniGameAvatarInfo[] inPlayersInfo)
 	{
 		_avatars = new ActorBase[inPlayersInfo.Length];
+		_queuedAnimations = new System.Action[inPlayersInfo.Length];
 		_avatarsPending = 0;
 
 		for (int i = 0; i < inPlayersInfo.Length; i++)
@@ -50,6 +52,11 @@
 				inAvatar.transform.localRotation = Quaternion.identity;
 			}
 			_avatars[inIndex] = inAvatar;
+			if (inAvatar != null && _queuedAnimations[inIndex] != null)
+			{
+				_queuedAnimations[inIndex]();
+				_queuedAnimations[inIndex] = null;
+			}
 		}));
 		_avatarsPending--;
 	}
@@ -60,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Plays inAnimation on the avatar of seat inIndex, if it was spawned.
+	/// Plays inAnimation on the avatar of seat inIndex, if it was spawned. While avatars are still
+	/// loading, the latest request for a missing avatar is kept and played when it is spawned.
 	/// </summary>
 	public void SetAvatarAnimation(int inIndex, string inAnimation, bool inOneShot, bool inAllowRepeat)
 	{
@@ -68,6 +76,13 @@
 		{
 			_avatars[inIndex].PlayerAnimation(inAnimation, inOneShot, inAllowRepeat);
 		}
+		else if (inIndex >= 0 && inIndex < _queuedAnimations.Length && !AllAvatarsFinishedLoading())
+		{
+			_queuedAnimations[inIndex] = delegate()
+			{
+				SetAvatarAnimation(inIndex, inAnimation, inOneShot, inAllowRepeat);
+			};
+		}
 	}
 }
 }
